The schema step that drops [systemIDCards].[GetIDCardPINCodes] reports failure when the procedure is already gone, for example because someone removed it by hand or a restored database never contained it. Such a database is already in the state this step is meant to produce. The step should succeed there, and still drop the procedure wherever it exists. Genuine errors must keep reporting failure.

ApplyUpdate sends a bare DROP PROCEDURE for [systemIDCards].[GetIDCardPINCodes], waits for it and returns the task's result. The comment above the query already admits the weakness: the statement errors if the procedure does not exist, and the step then reports false. The header says any exception is mapped to false, so a missing procedure looks the same to the caller as a broken connection or a refused drop. The updater probably treats false as a reason not to move past this version, which would leave such a database stuck on a step with nothing left to do.

The cause is that the SQL assumes Update00565 has run and that nobody has touched its procedure since. I want the batch to ask first and drop only when there is something to drop. Putting the test in the same batch keeps a single ExecuteNonQuery call, so the Wait and the return of t.Result stay as they are. The alternative, recognising the "does not exist" error in C#, is worse: SQL Server words that error to cover missing permission as well, so I could not tell the two apart. DROP PROCEDURE IF EXISTS would be shorter, but it needs SQL Server 2016, and I do not want this step to demand a newer server than the bare DROP does.

For the test I look in sys.procedures joined to sys.schemas, matching both names. The schema has to be part of the condition, because a procedure of the same name under another schema must not trigger the drop. I prefer the catalog view to OBJECT_ID with type P, since that type covers only T-SQL procedures, while DROP PROCEDURE also accepts CLR ones.

With the procedure present, the present query drops it and the step returns the helper's result; the new batch finds one row, runs the same DROP and returns that result in the same way. With the procedure absent, the present query raises an error and the step gives false. The new batch finds no row, skips the DROP and finishes without an error, so the step should give true. That rests on how ExecuteNonQuery derives its bool, which still has to be checked. If it looks at the row count, ADO.NET reports -1 both for a DROP and for a skipped one, so the two cases should agree.

One edge remains: catalog views hide objects the login has no rights on, so an account that cannot see the procedure would now get success where it gets false today. An account that applies schema changes should normally see everything, so I accept that. The header comment needs to mention the new condition too. A test should apply the step twice to a database holding the procedure, expect true both times and confirm that it is gone, then check that a same-named procedure in another schema survives.

@@ -1,8 +1,10 @@
 /*
  * Drops the stored procedure [systemIDCards].[GetIDCardPINCodes], which Update00565 created. ID
  * and release date are computed on first read and cached in the fields. ApplyUpdate checks that
- * the connection is ready, executes the DROP statement synchronously, and returns its bool result,
- * mapping any exception to false.
+ * the connection is ready, synchronously executes a batch that drops the procedure if it exists,
+ * and returns its bool result, mapping any exception to false. A database that does not have the
+ * procedure is already up to date for this step, so the batch then does nothing and raises no
+ * error.
  */
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
@@ -85,9 +87,21 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // This errors if the procedure does not exist, and the step then reports false.
+                // The drop runs only if the procedure exists, so a database without it passes this
+                // step. The schema is compared too: a procedure of the same name in another schema
+                // must not trigger the drop.
                 // Any code still calling this procedure stops working once this step has run.
-                var query = "DROP PROCEDURE [systemIDCards].[GetIDCardPINCodes];";
+                var query = @"
+                    IF EXISTS (
+                        SELECT 1
+                        FROM sys.procedures AS p
+                        INNER JOIN sys.schemas AS s ON s.schema_id = p.schema_id
+                        WHERE s.name = N'systemIDCards'
+                          AND p.name = N'GetIDCardPINCodes'
+                    )
+                    BEGIN
+                        DROP PROCEDURE [systemIDCards].[GetIDCardPINCodes];
+                    END;";
                 var t = DatabaseUtils.ExecuteNonQuery(connection, query);
                 t.Wait();
                 return t.Result;
